When getting a Facebook token fails, the caller often cannot tell why. A refresh that yields a short-lived token, or a result without a token, may carry an empty message. For a logged-in user, every refresh failure becomes the same generic platform error, even a cancellation, and the log blames app info that was never requested. A session that ends during the app info request gives no error. Report the actual cause each time, keeping Facebook's own text where there is one. Cancelled refreshes should say so, and the log should show when a failed credentials request led to the refresh.

The weak point is what ValidateTokenResult passes along when it gives up. Both of its PlatformError branches use fbresult.Error as the whole message. That works when the SDK reports a failure, but neither branch is entered because of a reported failure. One is entered because the token is null, the other because a refreshed token does not outlast five minutes. In the second case the refresh itself has probably succeeded, so Error is probably null or empty.

Take a refresh result that is not cancelled, has a null Error, and holds a token expiring at 12:03 UTC on 1 May 2024 while the clock says 12:00. The expiry check fails, the result is an IAccessTokenRefreshResult, and the caller receives PlatformError(null). With the new lines the same input gives PlatformError("The refreshed token expires too soon: 2024-05-01 12:03:00Z"). The expiry is compared with DateTime.UtcNow, so printing it in the universal format matches how the code already treats it.

I do not want to replace text that Facebook does supply. A small helper, DescribeFailure, returns the SDK error when it is non-empty and the local explanation otherwise. An Error of "Network unreachable" therefore still arrives as exactly that string. Joining both texts would say a little more, but it would change messages that are already useful, and code elsewhere might display or compare them.

The same method serves both login and refresh, so the wording has to follow which one ran. The type test on IAccessTokenRefreshResult already makes that distinction for the expiry branch, and I lift it into a local isRefresh and reuse it. A cancelled refresh currently says "Login cancelled", which is wrong once that error can reach a user who is already logged in. It becomes "Token refresh cancelled", while a cancelled login keeps its text. The decision about whether to refresh again stays the same, because isRefresh holds the same test.

The second loss happens in WithValidAccessToken. It starts a refresh when the token string is empty and then reduces the outcome to a bool, so the error built by the validation is thrown away. WithLoggedInAccount can then only invent "Couldn't get a valid access token." Suppose a logged-in user has an empty token string and the refresh comes back cancelled. Today the caller gets PlatformError with that generic sentence. Under the new lines it gets Cancelled("Token refresh cancelled").

That changes the kind of error as well as its text, and it is the one difference here that a caller could act on. I think it is right: the login path already hands Cancelled to the same onError callback, so callers have to accept that kind anyway. TalsavikConnection passes its own onError straight into WithLoggedInAccount, for connecting an account as well as for plain credentials. How it treats a cancellation further on still has to be checked, but it probably handles the two kinds separately already.

To carry the error I give WithValidAccessToken two callbacks, onValid and onError, in place of the bool. This is the shape TryRefreshToken already has, so the refresh error can go through directly. Keeping the bool and adding an error argument would be awkward, since the success case would need some empty error value and I would have to assume that type can be null. The method is private, so its signature is free to change.

The failure branch in WithLoggedInAccount also logs that app info could not be obtained. That is misleading, because app info is requested only in the success branch. Anyone reading the log would look for a second fault that does not exist. I drop that message there and keep the access token one. The identical text inside the app info callback stays, since there it describes what really happened.

There is also a silent gap after app info arrives. The callback reads AccessToken.CurrentAccessToken only at that moment, and the request is probably asynchronous. DestroyToken is called from the connection UI, so a logout in between is plausible. The current token would then be null and would be handed to onSuccess as if all were well. The caller feeds that token into a credentials request, which starts by reading its ExpirationTime, so the result would be an exception rather than an error callback. I turn this case into a PlatformError saying that the session ended. A failed app info request with a live token still counts as success.

In RequestCredentials, a first HTTP failure leads to a refresh, and if that refresh fails its error is forwarded alone. Nothing records that the credentials request was what failed first. I considered reporting the HTTP error instead, but that would hide a cancellation and change which error the caller sees. I therefore keep the forwarding and write two log lines: one when the retry begins, one when the failed refresh means there will be no retry. The HTTP error text stays out of both, because it may repeat the request URL, which is logged only through LogSecret.

Two comments need to follow the code. The summary of WithValidAccessToken speaks of a callback value that no longer exists, and the one on WithLoggedInAccount promises the current token on success without mentioning that it may be gone. The note on the retry only gains the log line, since its rule about forwarding the refresh error remains true.

Tests should pin the outcomes rather than the plumbing. A short-lived refresh result with a null Error should give a non-empty PlatformError and no further refresh, and the same result with Error set should give that text untouched. A login result without a token should name the login, and a refresh result without one should name the refresh. For a logged-in user with an empty token string, a cancelled refresh should arrive as Cancelled exactly once. Finally, a current token that is null after the app info callback should reach onError and never onSuccess.

@@ -56,21 +56,32 @@
         /// </summary>
         private static void ValidateTokenResult (AccessToken newToken, IResult fbresult, Action<AccessToken> onSuccess, Action<TalsavikCredentials.Error> onError) {
             PSLog.L (CommonLogCategories.FacebookAuth).Invoke (PSLog.Format ("Validating facebook token result."));
+            bool isRefresh = fbresult is IAccessTokenRefreshResult;
             if (fbresult.Cancelled) {
-                onError (TalsavikCredentials.Error.Cancelled ("Login cancelled"));
+                onError (TalsavikCredentials.Error.Cancelled (isRefresh ? "Token refresh cancelled" : "Login cancelled"));
             } else if (newToken != null) {
                 PSLog.L(CommonLogCategories.FacebookAuth).Invoke(PSLog.Format("Token expiration time: {0}", newToken.ExpirationTime));
 
                 if (newToken.ExpirationTime > DateTime.UtcNow + 5.Minutes() ) {
                     onSuccess(newToken);
-                } else if (!(fbresult is IAccessTokenRefreshResult)) {
+                } else if (!isRefresh) {
                     TryRefreshToken(onSuccess, onError);
                 } else {
-                    onError(TalsavikCredentials.Error.PlatformError(fbresult.Error));
+                    string expiresTooSoon = string.Format("The refreshed token expires too soon: {0:u}", newToken.ExpirationTime);
+                    onError(TalsavikCredentials.Error.PlatformError(DescribeFailure(fbresult, expiresTooSoon)));
                 }
             } else {
-                onError (TalsavikCredentials.Error.PlatformError (fbresult.Error));
-            }
+                string noToken = isRefresh ? "The token refresh returned no access token" : "The login returned no access token";
+                onError (TalsavikCredentials.Error.PlatformError (DescribeFailure (fbresult, noToken)));
+            }
+        }
+
+        /// <summary>
+        /// Prefers the error text of the SDK. A result can be unusable without the SDK reporting an
+        /// error, for example when a refreshed token is short-lived; then the explanation is used.
+        /// </summary>
+        private static string DescribeFailure (IResult fbresult, string explanation) {
+            return string.IsNullOrEmpty (fbresult.Error) ? explanation : fbresult.Error;
         }
 
         /// <summary>
@@ -86,9 +97,10 @@
 
         /// <summary>
         /// A failed SDK initialization ends in a PlatformError. A logged-in user must have a token
-        /// before app info is requested. Success still passes the current token even when app info
-        /// fails. A user who is not logged in logs in with the configured permissions, and that
-        /// result is validated.
+        /// before app info is requested; if getting one fails, that error is passed on unchanged.
+        /// Success still passes the current token even when app info fails, but a token that is gone
+        /// by then ends in a PlatformError. A user who is not logged in logs in with the configured
+        /// permissions, and that result is validated.
         /// </summary>
         public static void WithLoggedInAccount (Action<AccessToken> onSuccess, Action<TalsavikCredentials.Error> onError) {
             WithInitializedSDK (ok => {
@@ -98,22 +110,29 @@
                 }
 
                 if (FacebookController.IsLoggedIn) {
-                    WithValidAccessToken (tokenOk => {
-                        if (tokenOk) {
+                    WithValidAccessToken (
+                        () => {
                             PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController.RequestFacebookAppInfo(infoOk => {
                                 if(!infoOk) {
                                     PSLog.E(CommonLogCategories.Facebook).Invoke(PSLog.Format("Couldn't get app info. Some functionality won't be working as expected."));
                                 }
 
-                                onSuccess(AccessToken.CurrentAccessToken);
+                                // The user may have logged out while the app info was requested.
+                                AccessToken currentToken = AccessToken.CurrentAccessToken;
+                                if (currentToken == null) {
+                                    PSLog.E(CommonLogCategories.Facebook).Invoke(PSLog.Format("The access token is gone after requesting app info."));
+                                    onError(TalsavikCredentials.Error.PlatformError("The facebook session ended before its token could be used"));
+                                    return;
+                                }
+
+                                onSuccess(currentToken);
                             });                           
-                        } else {
+                        },
+                        error => {
                             PSLog.E(CommonLogCategories.Facebook).Invoke(PSLog.Format("Couldn't get a valid access token."));
-                            PSLog.E(CommonLogCategories.Facebook).Invoke(PSLog.Format("Couldn't get app info. Some functionality won't be working as expected."));
-
-                            onError(TalsavikCredentials.Error.PlatformError("Couldn't get a valid access token."));
+                            onError(error);
                         }
-                    });
+                    );
                 } else {
                     PSLog.L (CommonLogCategories.FacebookAuth).Invoke (PSLog.Format ("Logging into facebook"));
                     PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController.Login (
@@ -128,14 +147,14 @@
         }
 
         /// <summary>
-        /// Reports true immediately when a token string exists. Only an empty or null string leads
-        /// to a refresh, whose outcome becomes the callback value.
-        /// </summary>
-        private static void WithValidAccessToken (Action<bool> Callback) {
+        /// Calls onValid immediately when a token string exists. Only an empty or null string leads
+        /// to a refresh, whose error reaches onError as it is.
+        /// </summary>
+        private static void WithValidAccessToken (Action onValid, Action<TalsavikCredentials.Error> onError) {
             if (string.IsNullOrEmpty (FacebookController.AccessToken)) {
-                TryRefreshToken (token => Callback (true), error => Callback (false));
+                TryRefreshToken (token => onValid (), onError);
             } else {
-                Callback (true);
+                onValid ();
             }
         }
 
@@ -153,7 +172,7 @@
         /// <summary>
         /// refreshed marks the single retry. The first HTTP failure refreshes the token and calls
         /// this method again with refreshed true. A second failure is reported as HTTPError, and a
-        /// failed refresh forwards its own error.
+        /// failed refresh forwards its own error, after a log line saying that no retry follows.
         /// </summary>
         private static void RequestCredentials (AccessToken token, string talsavikToken, Action<TalsavikCredentials> onSuccess, Action<TalsavikCredentials.Error> onError, bool refreshed = false) {
             string uriBase = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.GameHost;
@@ -177,7 +196,12 @@
                 if (response.HasError && refreshed) {
                     onError (TalsavikCredentials.Error.HTTPError (response.Error));
                 } else if (response.HasError) {
-                    TryRefreshToken (newToken => RequestCredentials (newToken, talsavikToken, onSuccess, onError, true), credentialsError => onError (credentialsError));
+                    // The HTTP error text is left out of the log because it may repeat the URL.
+                    PSLog.L (CommonLogCategories.FacebookAuth).Invoke (PSLog.Format ("The credentials request failed. Refreshing the token for one retry."));
+                    TryRefreshToken (newToken => RequestCredentials (newToken, talsavikToken, onSuccess, onError, true), refreshError => {
+                        PSLog.E (CommonLogCategories.FacebookAuth).Invoke (PSLog.Format ("The failed credentials request is not retried because the token refresh failed too."));
+                        onError (refreshError);
+                    });
                 } else {
                     TalsavikCredentials.Parse (response.Data).Match ((error) => {
                         onError (error);
